The lists of supported capabilities and literal presentations that a hierarchy selector reports are the shared static lists themselves. Any caller that sorts, clears or adds to a list it was given silently changes the answer for every other caller, and clearing the capabilities even makes `supports` deny `PATTERN`. Callers should not be able to alter what the selector declares. Both lists should keep their present contents and order, but an attempt to modify either one should be refused, as already happens with the empty list of attributes for selection.

The class is meant to be a fixed description: it supports `PATTERN`, and it allows literals as `DISPLAY_KEY` or `TEXT`. The static constructor stores two plain `ArrayList` objects in `capabilities` and `presentations` and then adds the entries to them. The comment above `getSupportedCapabilities` says openly that the static list itself is handed out and that a change made through the result would be seen by every caller. `getSupportedLiteralPresentations` returns `presentations` in the same direct way, without any such warning.

That is more than untidy, because `supports` answers by calling `contains` on the same `capabilities` list. What a caller does to its result therefore feeds back into the logic of this class. Nothing fails at the moment of the mistake; the wrong answer turns up later, in some other selector dialog or query check that asks the same question. A fault like that is hard to trace back to the place that caused it.

Take a caller that fetches the capabilities and calls `clear()` on them. Under the present lines the call succeeds, the shared list becomes empty, and `supports(PATTERN)` returns false from then on, for everybody. With unmodifiable lists the same `clear()` throws `UnsupportedOperationException`, the list still holds `PATTERN`, and `supports(PATTERN)` still returns true. Likewise, adding a further entry to the presentations today leaves three entries for all later callers; afterwards the `add` throws and the two entries, `DISPLAY_KEY` followed by `TEXT`, stay as they are.

I want to fix this where the lists are created rather than in the getters. The static constructor can fill two local lists and assign only the result of `Collections.unmodifiableList` to the static fields. The wrapper is a view, so it is only as safe as the list behind it; since the local variables go out of scope when the constructor ends, nobody keeps a reference through which the backing list could still be changed. The getters then need no new logic, and `supports` keeps its `contains` call, which the wrapper passes on to the backing list. `PATTERN` is found as before, and null or any other capability still yields false.

The other obvious route is to return a fresh copy from each getter. That would protect the shared state too, and a caller that modifies its result would carry on without an exception. I prefer the unmodifiable list for two reasons. It creates no new object on each call, and it matches what this class already does for attributes, where `Collections.emptyList` gives callers a list they cannot add to. A copy would also hide the mistake: a caller that believes it is extending the supported capabilities would see its change quietly vanish, whereas an exception points straight at the offending line.

There is one visible consequence. Code that modifies a returned list now gets an exception where it used to succeed, and code that casts the result to `ArrayList` would fail as well. Both getters are declared to return `java.util.List`, so such a cast was never promised. Callers probably only iterate over the lists or test membership, but a search for uses that sort or filter the result in place is still worth doing. Reading, iterating, `size`, `get` and `contains` give the same results as today.

The comments have to move with the behaviour. The header says only that the object returned by `getInstance` just reads the lists, which leaves out callers; it should state that they cannot change them either. The warning on `getSupportedCapabilities` becomes false and has to be replaced, and the presentations getter deserves a matching remark. The note about the initial capacity of 3 remains true and should stay beside the list it explains.

A test should pin down contents and order first: one capability, `PATTERN`, and two presentations, `DISPLAY_KEY` before `TEXT`. It should then try `add` and `clear` on both returned lists, expect `UnsupportedOperationException` each time, and check afterwards that both lists are unchanged. The most valuable assertion is that `supports(PATTERN)` is still true after the refused `clear`, since that is where a leaked list does the most harm.

@@ -1,8 +1,9 @@
 /*
  * Describes what a hierarchy selector supports when members are selected: pattern selection only,
  * members shown as display key or text, and no selection by attribute. Both lists are static and
- * shared by every caller. The static constructor fills them once, and the object returned by
- * getInstance only reads them. A capability counts as supported exactly when it is an element of
+ * shared by every caller. The static constructor fills them once and stores them as unmodifiable
+ * lists, so neither the object returned by getInstance nor a caller holding one of the lists can
+ * change what is declared here. A capability counts as supported exactly when it is an element of
  * the capabilities list.
  */
 using System;
@@ -45,13 +46,18 @@
         [LineNumberTable(new byte[] { 159, 163, 139, 235, 73, 144, 112, 112 })]
         static ProviderHierarchySelectionCapabilities()
         {
-            capabilities = new java.util.ArrayList(1);
+            // The modifiable lists stay local to this constructor. The static fields receive only
+            // the unmodifiable views, so nothing can change the entries once they are set.
+            java.util.List modifiableCapabilities = new java.util.ArrayList(1);
+            modifiableCapabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.PATTERN);
+            capabilities = java.util.Collections.unmodifiableList(modifiableCapabilities);
+
             // The capacity of 3 is only an initial size; after the two adds below the list holds
             // two entries.
-            presentations = new java.util.ArrayList(3);
-            capabilities.add((object)dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.PATTERN);
-            presentations.add((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
-            presentations.add((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
+            java.util.List modifiablePresentations = new java.util.ArrayList(3);
+            modifiablePresentations.add((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
+            modifiablePresentations.add((object)dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
+            presentations = java.util.Collections.unmodifiableList(modifiablePresentations);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +82,9 @@
             return ProviderHierarchySelectionCapabilities.capabilities.contains((object)capability);
         }
 
-        // Returns the static list itself rather than a copy, so a change made through the result
-        // would be seen by every caller.
+        // Returns the shared list rather than a copy. The list is unmodifiable: a caller that tries
+        // to change it gets an UnsupportedOperationException, and the answers of supports stay
+        // as they are.
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/ProviderSelectionCapabilitiesCapability;>;")]
         public virtual java.util.List getSupportedCapabilities()
         {
@@ -87,6 +94,8 @@
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
         public virtual java.util.List getSupportedLiteralPresentations()
         {
+            // Shared and unmodifiable, like the list of capabilities; a caller that needs another
+            // order or selection of presentations has to work on its own copy.
             return dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderHierarchySelectionCapabilities.presentations;
         }
 
